The preferences dialog reaches each setting's stored value in two places that must agree but are written separately. The constructor looks up a row's node and attribute to read it, and the OK handler rebuilds the same lookup to write it. The text a checked switch is stored as appears once as a literal in the reading code and once as the result of lowercasing a bool in the writing code. If either side changes, the dialog could silently stop round-tripping a setting. Tidy this so reading and writing a row, and the stored form of a switch, each live in one place. Behaviour must stay exactly the same.

Today the constructor fetches a row's stored value with a single long expression. It calls Config.GetAttributeValue on Config.GetNode(ResourceStrings.it(setting[0])), passes the attribute name ResourceStrings.it(setting[1]), and uses string.Empty as the default. OnOkClick later repeats the node lookup and the attribute lookup for the same row, then assigns through Attributes[...].Value. These two expressions locate the same place in Config, yet nothing ties them together. A row could end up read from one attribute and written to another without anything in the code showing it.

The switch encoding is split up the same way. The constructor checks a box only when the stored text equals "true", ignoring letter case. OnOkClick writes box.Checked.ToString().ToLowerInvariant() and needs a comment to explain why that happens to match the literal. The round trip works, but only because two separate pieces of code agree by coincidence.

I plan to pull the lookup into two small static helpers, ReadSetting and WriteSetting. Both take a settings row, so the node id at index 0 and the attribute id at index 1 are turned into the names used for lookup in exactly one pair of methods. I also add a SwitchOn constant that holds "true". The constructor compares against it, and a ValueOf helper writes it for a checked box and "false" for an unchecked one. OnOkClick then shrinks to a loop that calls WriteSetting(settings[i], ValueOf(this.editors[i])), followed by the unchanged Config.Save().

The obvious alternative is to extract the whole editor-building branch into a factory method as well. That would mostly move code around rather than remove duplication, and the duplication here is the read/write pair and the switch text. So I leave the checkbox, text box and combo construction inline and change only the comparison literal.

Behaviour has to stay the same for every row. Take the first row, node -617893863 and attribute -617893874 with editor kind 0. If its stored value is "TRUE", the current code checks the box because the comparison is OrdinalIgnoreCase, and OK writes "true". With the new code ReadSetting returns the same "TRUE" and the comparison against SwitchOn uses the same OrdinalIgnoreCase rule, so the box is checked. ValueOf returns SwitchOn, which is "true". If the box is unchecked, the old code writes "False" lowercased to "false", and ValueOf returns the literal "false". A missing attribute still reads as string.Empty, because ReadSetting passes the same default, so the box stays unchecked and text boxes stay empty.

For a text or combo row, such as the sixth row with its eight-value combo, the old code writes this.editors[i].Text. ValueOf returns editor.Text for anything that is not a CheckBox, so the written value is identical. WriteSetting indexes Attributes exactly as before. If a node or attribute is missing on write, the failure therefore stays the same as today, and I deliberately do not add a guard, since that would change behaviour. Evaluation order inside the read expression is unchanged because the body of the expression is moved as is.

Nothing outside the class should notice. The editors field keeps its name, type and fill order. The user tests reach it by reflection and set index 5 on a ComboBox, and that still works. MainForm only constructs the dialog with the parameterless constructor. The new members are private, and the header comment about index pairing stays true. I move the comment about missing attributes onto ReadSetting and the comment about the stored switch text onto ValueOf and SwitchOn, so no comment describes code that has moved.

A test should pin down the round trip for a switch row. Store "True", open the dialog and press OK, then check that the file now holds "true". It should also cover a switch that was stored as "true" before, is unchecked, and is written as "false". For a combo row, it should confirm that the selected item's text is written unchanged, which the existing user test that selects a value at index 5 already exercises.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private readonly List<Control> editors = new List<Control>();
 
+		/// <summary>
+		/// The text a checked switch is stored as; a switch reads as checked only for this text,
+		/// in any letter case, and an unchecked one is stored as "false".
+		/// </summary>
+		private const string SwitchOn = "true";
+
 		public PreferencesForm()
 		{
 			this.Text = "Preferences";
@@ -61,15 +67,13 @@
 			int y = 10;
 			foreach (int[] setting in settings)
 			{
-				// A missing attribute reads as the empty string, which leaves a switch unchecked
-				// and a text box empty.
-				string value = Config.GetAttributeValue(Config.GetNode(ResourceStrings.it(setting[0])), ResourceStrings.it(setting[1]), string.Empty);
+				string value = ReadSetting(setting);
 				Control editor;
 				if (setting[2] == 0)
 				{
 					CheckBox box = new CheckBox();
-					// Only "true", in any letter case, checks the box.
-					box.Checked = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+					// Only SwitchOn, in any letter case, checks the box.
+					box.Checked = string.Equals(value, SwitchOn, StringComparison.OrdinalIgnoreCase);
 					editor = box;
 				}
 				else if (setting[2] == 1)
@@ -122,15 +126,42 @@
 		{
 			for (int i = 0; i < settings.Length; i++)
 			{
-				CheckBox box = this.editors[i] as CheckBox;
-				// bool.ToString gives "True" or "False", so it is lowercased to match the "true"
-				// the constructor looks for; other editors give their current text.
-				string value = (box == null) ? this.editors[i].Text : box.Checked.ToString().ToLowerInvariant();
-				Config.GetNode(ResourceStrings.it(settings[i][0])).Attributes[ResourceStrings.it(settings[i][1])].Value = value;
+				WriteSetting(settings[i], ValueOf(this.editors[i]));
 			}
 			// Writes Config to disk once every row is set; tests read the file to see that OK took
 			// effect.
 			Config.Save();
 		}
+
+		/// <summary>
+		/// Reads the Config value at a row's node and attribute. A missing attribute reads as the
+		/// empty string, which leaves a switch unchecked and a text box empty.
+		/// </summary>
+		private static string ReadSetting(int[] setting)
+		{
+			return Config.GetAttributeValue(Config.GetNode(ResourceStrings.it(setting[0])), ResourceStrings.it(setting[1]), string.Empty);
+		}
+
+		/// <summary>
+		/// Writes a value into the Config attribute that ReadSetting reads for the same row.
+		/// </summary>
+		private static void WriteSetting(int[] setting, string value)
+		{
+			Config.GetNode(ResourceStrings.it(setting[0])).Attributes[ResourceStrings.it(setting[1])].Value = value;
+		}
+
+		/// <summary>
+		/// The text an editor stores: SwitchOn or "false" for a switch, so the constructor reads
+		/// it back the same way; other editors give their current text.
+		/// </summary>
+		private static string ValueOf(Control editor)
+		{
+			CheckBox box = editor as CheckBox;
+			if (box == null)
+			{
+				return editor.Text;
+			}
+			return box.Checked ? SwitchOn : "false";
+		}
 	}
 }
